The backup list highlight can fall out of step with the selection. If a set is tapped while a refresh, backup or restore is running, the old row stays painted with the accent colour and the newly selected row is never highlighted. Only the selected set should ever show as selected.

The page paints the selected row's container with PhoneAccentBrush and remembers it in _currentSelectedItem, so the next selection change can reset that row to PhoneBackgroundBrush. While SyncInAction is true, backupSetsListBox_SelectionChanged does nothing. When the operation ends, SetButtonStateSyncNotInAction reads the selection again but only assigns _currentSelectedItem and sets the Restore button. It never resets the old row's background and never paints the new one. Example: A is highlighted, a refresh starts, and the user taps B. When the refresh finishes, _currentSelectedItem points at B's container, A is still accent and B is plain. If the user then taps C, C is painted and B, which was never painted, is "reset", so A keeps the accent brush until it is selected again.

There is a second, smaller weakness. The selection handler paints the new container first and then resets the old one. If both references are the same ListBoxItem, the row ends up with the background brush while it is selected. That probably happens when the list reuses containers after SortedItems is refreshed. Resetting first and painting second removes that ordering problem.

I want both paths to follow the same rule: reset the previous container, paint the new one, then remember it. In SetButtonStateSyncNotInAction this needs the same two blocks the selection handler uses, with null checks, because ContainerFromItem returns null when nothing is selected or no container has been generated. In the selection handler, the two existing blocks only swap places, and the comment about the order must say the opposite of what it says now. Moving everything into a shared helper would be tidier, but it would be a larger reshuffle than this fix needs.

With the new lines, the A/B example resets A and paints B when the refresh ends, and the Restore button follows B's container as before. A test should select a row during a running operation and check, after completion, that exactly that row carries the accent brush. It should also reselect a row whose container is already _currentSelectedItem and check that it stays accent.

@@ -230,17 +230,18 @@
 
                 ListBoxItem newFolderItem = backupSetsListBox.ItemContainerGenerator.ContainerFromItem(_currentSelectedFolder) as ListBoxItem;
 
+                // The old item is reset to the background brush before the new one is painted, so a
+                // container that is both keeps the accent brush.
+                if (_currentSelectedItem != null)
+                {
+                    _currentSelectedItem.Background = Application.Current.Resources["PhoneBackgroundBrush"] as SolidColorBrush;
+                }
+
                 if (newFolderItem != null)
                 {
                     newFolderItem.Background = Application.Current.Resources["PhoneAccentBrush"] as SolidColorBrush;
                 }
 
-                // The old item is reset to the background brush after the new one is painted.
-                if (_currentSelectedItem != null)
-                {
-                    _currentSelectedItem.Background = Application.Current.Resources["PhoneBackgroundBrush"] as SolidColorBrush;
-                }
-
                 _currentSelectedItem = newFolderItem;
 
                 // Restore is enabled only when the selected item has a generated container.
@@ -270,10 +271,22 @@
             btnBackup.IsEnabled = true;
 
             // Selection changes made while SyncInAction was true were skipped, so the current
-            // selection is read again to set _currentSelectedItem and the Restore button.
+            // selection is read again to move the highlight, set _currentSelectedItem and the
+            // Restore button.
             BackupItemViewModel _currentSelectedFolder = backupSetsListBox.SelectedItem as BackupItemViewModel;
 
             ListBoxItem newFolderItem = backupSetsListBox.ItemContainerGenerator.ContainerFromItem(_currentSelectedFolder) as ListBoxItem;
+
+            if (_currentSelectedItem != null)
+            {
+                _currentSelectedItem.Background = Application.Current.Resources["PhoneBackgroundBrush"] as SolidColorBrush;
+            }
+
+            if (newFolderItem != null)
+            {
+                newFolderItem.Background = Application.Current.Resources["PhoneAccentBrush"] as SolidColorBrush;
+            }
+
             _currentSelectedItem = newFolderItem;
             btnRestore.IsEnabled = (_currentSelectedItem == null) ? false : true;            
         }
